Saving can wipe out a player's best scores. The save routine decides what counts as a record by comparing against whatever scores it happens to hold in memory, then deletes the file on the storage device and writes a new one. If the saved file was never loaded, or loading failed, the in-memory records are all zero and any positive score replaces a better stored record. A failure while building the new file can also leave the player with no save at all. Saving should never drop an existing record, whether or not the file was loaded first.

Today the best scores live in a single `SaveGameData` value called `data`. `DoLoadGame` fills it from "EpicZombieGameSave.sav" inside the "EpicZombieGameSave" container. `DoSaveGame` compares `realScore` with `data.score` and `realCscore` with `data.Cscore`, replaces each record set when the new score is higher, deletes the existing file and serialises `data` into a new one. The comment above the survival comparison already admits the weakness: if `DoLoadGame` has not run first, `data` is zero, so any positive score wins.

That is more than a theoretical risk. In the game, the device is chosen on this screen, `DoLoadGame` runs on it, and later `DoSaveGame` is called with `highScoreScreen.device`. `DoLoadGame` swallows every exception and leaves `data` as it was. So a container that fails to open, or a read error, means the next save measures the run against zeros. The file on the device, which holds the real records, is then deleted without ever being read.

Here is a concrete case. The file stores score 500, wave 7 and kills 60, but `data` is still zero, and the run ends with `realScore` 300. The present code sees 300 > 0, sets `data` to 300 and the run's wave and kills, deletes the file and writes 300. The 500 record is gone. Under the new code the run still updates `data` to 300 in the same way. Then the stored file is read in the open container and merged: 500 beats 300, so `data` becomes 500, 7 and 60 again, and that is what gets written. With `realScore` 800 instead, the run sets 800. The merge keeps it because 500 does not beat 800, and 800 is written. That matches what a correct load-then-save would do today.

The second weakness is in the write itself. The old file is deleted first, and only then are the stream created and `serializer.Serialize(stream, data)` called. If serialisation throws, the catch only logs and nulls the parameter `device`. The old save has already been deleted, the new one may be partial, and the container and stream are never disposed. I will serialise into a `MemoryStream` first and take its bytes. Only then is the old file deleted, the new one created, and the bytes written inside a `using`. `XmlSerializer.Serialize(Stream, object)` produces the same XML bytes whether the target is a memory buffer or the file, so the stored format is unchanged and existing saves and the tests that deserialise the file keep working. The window between delete and write still exists, but nothing that can fail in serialisation falls inside it any more.

I considered simply calling `DoLoadGame` at the start of `DoSaveGame`. That would open and close the container twice, replace `data` wholesale (losing an in-memory record that is better than the file), and on a failed load fall back to the same zero problem silently. Merging inside the one container that the save already opens is cheaper and never lowers a record. I also considered changing `SaveGameData` to keep a history of scores. That would change the saved XML, which existing save files rely on, so the struct stays exactly as it is.

The reading logic is now needed in two places, so I am pulling it into a private helper. `TryReadSave` checks `FileExists` in an open container, deserialises the file when present, returns false with an all-zero value when absent, and lets read or XML errors propagate. `DoLoadGame` uses it in place of its inline `FileExists`/`OpenFile`/`Deserialize` code. Its missing-file branch, its early `container.Dispose()` and its catch behave as before: a damaged file still throws, leaves `data` unchanged and disposes the container.

The merge rule also becomes a small static helper, `KeepBestRecords`. It applies the rule the survival and carnage comparisons in `DoSaveGame` already spell out. Survival moves as a set keyed on `score`, carnage as a set keyed on `Cscore`, and the key must be strictly greater. Ties keep what is already held in `data`, which is harmless because a tie on the key means either set is an equally valid record. I am leaving the existing comparisons against the `real*` fields as they are. They carry the "Updated Surival scores." and "Updated Carnage scores." messages, and they run before the container is opened, so a run is still recorded in `data` even when the device cannot be reached.

If the existing file is damaged during a save, reading it throws. I catch that locally, log it, and carry on writing `data`. An unreadable file holds nothing that can be merged, and replacing it with valid XML is better than keeping it and losing the new run too. This differs from loading, where a damaged file leaves `data` untouched, but the load path's behaviour does not change.

The container and file names appear as separate literals in both methods today, and a comment warns they must match. I am making them two private constants used by both methods, with the same string values, so the container and file on the device are exactly the ones used now. The "must match" comment becomes a note that the name is shared.

For cleanup, the `container` field now starts each save and load as null. The load catch previously disposed "whatever container the field holds", which could be a container from an earlier call that had already been disposed. The save catch gains the same guarded `container.Dispose()`, so a failure after the container opened no longer leaves it open. The error message text in both catches stays exactly as it is. I am updating the load catch comment, because it now disposes only the container opened by that call.

Comments that the change makes false need mending. The header says loading first is what keeps earlier records; it must now say the save merges with the file itself and builds the XML before deleting the old file. The survival comparison comment's "any positive score wins" is true only of `data` at that point now, so it must mention the merge that follows. The comment on the old `stream.Close()` about committing moves to the new `using` block, where the stream is still closed before `container.Dispose()`.

Nothing public changes shape. `DoSaveGame(StorageDevice)`, `DoLoadGame(StorageDevice)`, the `real*` fields, `SaveGameData` and its fields keep their names and types. `Update` and `Draw` are untouched. A caller that loads and then saves gets the same file contents as before, because the merge only ever keeps the higher set.

A test should pin down the case the present code gets wrong. Write a file with a high survival record, create a fresh screen whose `data` is zero, set `realScore` below the stored score, call `DoSaveGame` without `DoLoadGame`, and check that the file still holds the stored score, wave and kills. The mirror case is a higher `realCscore` on a fresh screen: it should replace `Ckills`, `Ctime` and `Cscore` together while leaving the stored survival set alone. A damaged file should end up replaced by valid XML holding the run. The existing tests, which save one lower survival score and one higher carnage score against a known best, should pass unchanged.

@@ -3,8 +3,10 @@
  * holds best scores. Update treats A as a request to open the device selector asynchronously and
  * polls it each frame. When the selector finishes, Update sets saveDevice and raises screenEvent.
  * B clears device, sets goBack and raises screenEvent. DoLoadGame fills data from the file, and
- * DoSaveGame merges the real* fields into data before writing it, so loading first keeps earlier
- * records.
+ * DoSaveGame merges the real* fields into data, then merges data with the records already in the
+ * file before writing it, so earlier records are kept whether or not DoLoadGame ran first. The new
+ * XML is built in memory before the old file is deleted, so a serialization error leaves the old
+ * file in place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -78,6 +80,13 @@
         /// updates it.
         /// </summary>
         SaveGameData data = new SaveGameData();
+
+        /// <summary>
+        /// Container and file names shared by DoSaveGame and DoLoadGame, so both always touch the
+        /// same save.
+        /// </summary>
+        private const string SaveContainerName = "EpicZombieGameSave";
+        private const string SaveFileName = "EpicZombieGameSave.sav";
 
         public StorageSelectScreen(ContentManager SSscreenContent, EventHandler SSscreenEvent)
             : base(SSscreenEvent)
@@ -167,8 +176,9 @@
 
                 // Survival records are kept as a set. With a stored score of 500, a realScore of
                 // 300 leaves all three fields unchanged, while 800 replaces score, wave and kills
-                // together. If DoLoadGame has not run first, data is zero, so any positive score
-                // wins.
+                // together. If DoLoadGame has not run first, data may still be zero here, but the
+                // records in the file are merged in again below, so a stored 500 still beats a
+                // realScore of 300.
                 if (realScore > data.score)
                 {
                     data.score = realScore;
@@ -190,8 +200,10 @@
 
                 #endregion
 
-                // Open a storage container
-                result = device.BeginOpenContainer("EpicZombieGameSave", null, null);
+                // Open a storage container. The field is cleared first so the catch below only
+                // disposes a container opened by this call.
+                container = null;
+                result = device.BeginOpenContainer(SaveContainerName, null, null);
 
                 // Wait for the WaitHandle to become signaled.
                 result.AsyncWaitHandle.WaitOne();
@@ -203,8 +215,39 @@
                 // Close the wait handle.
                 result.AsyncWaitHandle.Close();
 
-                // Must match the file name used in DoLoadGame, or loads will not find the save.
-                string filename = "EpicZombieGameSave.sav";
+                // Shared with DoLoadGame, so loads always find the save.
+                string filename = SaveFileName;
+
+                // Merge with the records already in the file, so a save made without a prior
+                // DoLoadGame, or after a failed one, never replaces a better stored record.
+                try
+                {
+                    SaveGameData stored;
+                    if (TryReadSave(container, filename, out stored))
+                    {
+                        data = KeepBestRecords(data, stored);
+                        Debug.WriteLine("Merged with the records already saved.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A damaged file cannot be merged; it is replaced by the records held in data.
+                    Debug.WriteLine("Could not read the existing save, it will be replaced: " + e);
+                }
+
+                // Convert the object to XML data in memory first, so a serialization error leaves
+                // the old file untouched.
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                byte[] saveBytes;
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // Writes the public fields of SaveGameData as XML. Adding a field changes the
+                    // saved format, and older files without that field load with it left at its
+                    // default.
+                    serializer.Serialize(buffer, data);
+                    saveBytes = buffer.ToArray();
+                }
 
                 // Check to see whether the save exists.
                 if (container.FileExists(filename))
@@ -220,20 +263,13 @@
                     Debug.WriteLine("Created a new file, because another did not exist.");
                 }
 
-                // Create the file.
-                Stream stream = container.CreateFile(filename);
-
-                // Convert the object to XML data and put it in the stream.
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-
-                // Writes the public fields of SaveGameData as XML. Adding a field changes the
-                // saved format, and older files without that field load with it left at its
-                // default.
-                serializer.Serialize(stream, data);
-
-                // The stream is closed before the container is disposed, so the written data is in
-                // the file when the changes are committed.
-                stream.Close();
+                // Create the file and write the prepared XML. The stream is closed before the
+                // container is disposed, so the written data is in the file when the changes are
+                // committed.
+                using (Stream stream = container.CreateFile(filename))
+                {
+                    stream.Write(saveBytes, 0, saveBytes.Length);
+                }
 
                 // Dispose the container, to commit changes.
                 container.Dispose();
@@ -252,6 +288,9 @@
             }
             catch (Exception e)
             {
+                // Releases the container opened by this call if saving failed part way.
+                if (container != null)
+                    container.Dispose();
                 device = null;
                 Debug.WriteLine("An error occured while loading: " + e);
             }
@@ -261,7 +300,9 @@
         {
             try
             {
-                result = device.BeginOpenContainer("EpicZombieGameSave", null, null);
+                // Cleared first so the catch below only disposes a container opened by this call.
+                container = null;
+                result = device.BeginOpenContainer(SaveContainerName, null, null);
 
                 // Wait for the WaitHandle to become signaled.
                 result.AsyncWaitHandle.WaitOne();
@@ -271,10 +312,12 @@
                 // Close the wait handle.
                 result.AsyncWaitHandle.Close();
 
-                string filename = "EpicZombieGameSave.sav";
-
-                // Check to see whether the save exists.
-                if (!container.FileExists(filename))
+                string filename = SaveFileName;
+
+                // Read the save, if there is one. Reading throws on damaged XML; the catch below
+                // then leaves data unchanged and disposes the container.
+                SaveGameData stored;
+                if (!TryReadSave(container, filename, out stored))
                 {
                     // If not, start fresh
                     data = new SaveGameData();
@@ -299,16 +342,8 @@
 
 
 
-                // Open the file.
-                using Stream stream = container.OpenFile(filename, FileMode.Open);
-
-                // Read the data from the file.
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-                // Deserialize throws on damaged XML; the catch below then leaves data unchanged
-                // and disposes the container.
-                data = (SaveGameData)serializer.Deserialize(stream);
-
-                stream.Close();
+                // The file was read successfully, so its records replace data.
+                data = stored;
 
                 // Dispose the container.
                 container.Dispose();
@@ -317,8 +352,8 @@
             }
             catch (Exception e)
             {
-                // Disposes whatever container the field holds, for example one opened before a
-                // read or deserialize error.
+                // Disposes the container opened by this call, if any, for example one opened
+                // before a read or deserialize error.
                 if (container != null)
                     container.Dispose();
                 device = null;
@@ -326,6 +361,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the save file from an open container into stored. Returns false, with stored left
+        /// at all zeros, when the file does not exist. Throws if the file cannot be read or holds
+        /// damaged XML.
+        /// </summary>
+        private bool TryReadSave(StorageContainer openContainer, string filename, out SaveGameData stored)
+        {
+            stored = new SaveGameData();
+
+            if (!openContainer.FileExists(filename))
+                return false;
+
+            using (Stream stream = openContainer.OpenFile(filename, FileMode.Open))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
+                stored = (SaveGameData)serializer.Deserialize(stream);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns kept with each record set replaced by the one in candidate when candidate's key
+        /// is higher. Survival is keyed on score, Carnage on Cscore, and each set moves as a whole,
+        /// the same rule DoSaveGame applies to the real* fields. Ties keep kept.
+        /// </summary>
+        private static SaveGameData KeepBestRecords(SaveGameData kept, SaveGameData candidate)
+        {
+            if (candidate.score > kept.score)
+            {
+                kept.score = candidate.score;
+                kept.wave = candidate.wave;
+                kept.kills = candidate.kills;
+            }
+
+            if (candidate.Cscore > kept.Cscore)
+            {
+                kept.Ckills = candidate.Ckills;
+                kept.Ctime = candidate.Ctime;
+                kept.Cscore = candidate.Cscore;
+            }
+
+            return kept;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
 
